The persistence manager tests leave things behind. Every test creates a temp file that is never deleted. The settings test adds a trace listener to the process-wide listener collection and never removes it, so later tests keep writing into a stale writer.

The suite also checks only one side of applied settings: that they reset after execution when asked to. Nothing checks the more common case, where reset is off and the applied settings (validation and message suppression) must stay in force for later saves and loads.

Each test should clean up after itself, and that second case should be covered.

The test class relies on xUnit creating a fresh instance per test, as its summary comment says. That gives each test its own manager and its own empty file from Path.GetTempFileName(). Nothing ever deletes those files. The class does not implement IDisposable, so xUnit has no hook to call after a test.

AppliedSettingsSuppressMessageAndResetAfterExecution is worse. It builds a local StringWriter, wraps it in a TextWriterTraceListener, and adds it to Trace.Listeners. That collection is static. The listener stays registered for the rest of the run, and every later trace message from any test lands in a writer nobody reads. The same test also calls LoadArchive and drops the returned application without disposing it, while SavedSystemLoadsBackAsOpenApplication shows that an application stays open until Dispose.

Cleanup belongs on the test class itself. I will make it implement IDisposable and move the StringWriter and listener into fields. The listener is built in a constructor, because a field initializer cannot refer to another instance field. Dispose will remove the listener, dispose it, and delete the temp file. Trace.Listeners.Remove does nothing for a listener that was never added, and File.Delete does not throw for a missing file, so Dispose is safe for tests that never trace.

A try/finally inside each test was the other option the code suggests. It would repeat the same three lines in every test that traces and still leave the temp file alone, so a class-level Dispose is simpler. I will also dispose the application returned by LoadArchive in the settings test right away. The trace assertions that follow read only the writer, so their meaning does not change.

The reset test reads messages after the call, for example checking that the output contains "Loaded archive " plus the file path. It now reads this.messages instead of a local, so what it checks stays the same. Its comment about save running with every flag set and the reset making Load traced remains true.

The new case is the mirror image. A test takes settings from CreateNewPersistenceSettings and sets ResetOptionsAfterExecution to false explicitly, so it does not depend on the default. It sets PerformValidation and SuppressMessages to true, applies the settings, and saves a valid system named "Plant". Afterwards both flags on the applied object must still be true.

The test then checks that the flags still act on later calls. With the listener attached, a following LoadArchive must trace nothing containing "Loaded archive", because suppression is still on. In the existing reset test that same load traces "Loaded archive " plus the path, since its options are reset after the save. Finally, saving a system named " " must throw PersistenceManagerException. The existing tests already show that a whitespace name fails validation when PerformValidation is true, so the throw proves validation survived the earlier save.

Taken together, a run of the suite should leave no listener behind in Trace.Listeners and no temp files from these tests. The settings behaviour is then pinned from both sides: options reset after execution when asked, and stay applied when not.

@@ -7,15 +7,31 @@
     using torneTec.Veos.Common.Components.PersistenceManager.Exceptions;
     using Xunit;
 
-    public class PersistenceManagerTests
+    public class PersistenceManagerTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance per test, so each test gets its own manager, settings and
-        /// empty temp file.
+        /// xUnit creates a new instance per test, so each test gets its own manager, settings,
+        /// trace listener and empty temp file; Dispose detaches the listener and deletes the file.
         /// </summary>
         private readonly PersistenceManager manager = new();
 
         private readonly string file = Path.GetTempFileName();
+
+        private readonly StringWriter messages = new();
+
+        private readonly TextWriterTraceListener listener;
+
+        public PersistenceManagerTests()
+        {
+            this.listener = new TextWriterTraceListener(this.messages);
+        }
+
+        public void Dispose()
+        {
+            Trace.Listeners.Remove(this.listener);
+            this.listener.Dispose();
+            File.Delete(this.file);
+        }
 
         [Theory]
         [InlineData(false)]
@@ -47,8 +63,7 @@
         [Fact]
         public void AppliedSettingsSuppressMessageAndResetAfterExecution()
         {
-            var messages = new StringWriter();
-            Trace.Listeners.Add(new TextWriterTraceListener(messages));
+            Trace.Listeners.Add(this.listener);
             var settings = this.manager.CreateNewPersistenceSettings();
             // Save runs with every flag set, then its reset means Load opens nothing externally
             // and is traced.
@@ -57,9 +72,25 @@
             this.manager.SaveArchive(this.file, this.manager.CreateSimulationSystem(Guid.NewGuid(), "Plant"));
             // Equal to fresh defaults because the manager reset the very object that was applied.
             Assert.Equivalent(new PersistenceOptions(), settings);
-            this.manager.LoadArchive(this.file);
-            Assert.DoesNotContain("Saved", messages.ToString());
-            Assert.Contains("Loaded archive " + this.file, messages.ToString());
+            this.manager.LoadArchive(this.file).Dispose();
+            Assert.DoesNotContain("Saved", this.messages.ToString());
+            Assert.Contains("Loaded archive " + this.file, this.messages.ToString());
+        }
+
+        [Fact]
+        public void AppliedSettingsStayInForceWithoutReset()
+        {
+            Trace.Listeners.Add(this.listener);
+            var settings = this.manager.CreateNewPersistenceSettings();
+            settings.ResetOptionsAfterExecution = false;
+            settings.PerformValidation = settings.SuppressMessages = true;
+            this.manager.ApplySettings(settings);
+            this.manager.SaveArchive(this.file, this.manager.CreateSimulationSystem(Guid.NewGuid(), "Plant"));
+            Assert.True(settings.PerformValidation && settings.SuppressMessages);
+            // Suppression and validation still apply to the calls that follow.
+            this.manager.LoadArchive(this.file).Dispose();
+            Assert.DoesNotContain("Loaded archive", this.messages.ToString());
+            Assert.Throws<PersistenceManagerException>(() => this.manager.SaveArchive(this.file, this.manager.CreateSimulationSystem(Guid.NewGuid(), " ")));
         }
     }
 }
